The client settings always append the configured port to the base URL. A base URL that already names its port, such as https://localhost:5001, therefore gives an unusable address, and one with a trailing slash silently pushes the port into the path. Deployments are often handed a complete address, so the settings should accept both forms. A port in the base URL should win over the separate port number, and a trailing slash should be harmless. All other base URLs must give the same address as today. The comments should also state correctly which port ends up being used.

Url is a plain interpolation of UrlBase, a colon, PortNumber and a slash. That is right only when UrlBase is exactly a scheme and a host. Nothing in the property documentation says so, and the summary "Discovery service base URL" invites people to paste in whatever address they were given. The client hands Url straight to GrpcChannel.ForAddress, so whatever this property composes is what gets dialled.

Two ordinary inputs show the gap. With UrlBase "https://localhost:5001" and the default port, Url is "https://localhost:5001:1326/", which is not a valid URI, so creating a channel should fail. With "https://localhost/" it is "https://localhost/:1326/". That one is worse, because it parses: the port is the https default, 443, and ":1326" is just path text, so the configured port is ignored without any complaint. I want the first to give "https://localhost:5001/" and the second "https://localhost:1326/". The plain "https://localhost" keeps giving "https://localhost:1326/".

When both a port in UrlBase and PortNumber are present, the one in UrlBase has to win. PortNumber is an int that the constructor always fills, with 1326 when nothing usable is passed, so by the time Url is read I cannot tell a deliberate 1326 from the default. A port written into the URL is always deliberate. I leave PortNumber itself alone instead of overwriting it from the URL: its value stays what was assigned, the result does not depend on the order in which the two properties are set, and the existing assertions on the constructor's port handling keep their meaning. The documentation then has to say that PortNumber may differ from the port in Url.

System.Uri looks like the obvious tool, but it does not fit well. It reports 443 for an https address whether or not the port was written out, so "https://localhost:443" and "https://localhost" look the same through its Port property. It would also normalise text that I want to pass through untouched. A small check on the text after "://" is enough: take what follows the last colon and see whether it is a number in ushort range. I parse with NumberStyles.None and the invariant culture, so signs and spaces do not count as a port, which needs the System.Globalization import.

That check deals with the awkward hosts too. For "https://[::1]" the text after the last colon is "1]", which is not a number, so the separate port is still appended; "https://[::1]:5001" is recognised as carrying its own. A port such as 70000 in the URL is not accepted as a port, so the result is the same malformed address as today and the mistake still surfaces when the channel is created. I prefer that to quietly replacing a port someone typed.

I keep the new handling to a scheme, a host, an optional port and trailing slashes. If the base is null, has no scheme, has nothing after the scheme or contains a further path, the old concatenation applies unchanged. Moving the port in front of a path might be nicer, but such an address can work today on the scheme's default port, and nobody asks for that to change. The proxy server service builds these settings from a port and a URL of its own, so it is still worth checking whether that URL ever ends in a slash, since the port would then start to take effect.

The constructor comment claims that any value read from configuration is in ushort range. That is wrong: the check runs only in the constructor, while PortNumber has an ordinary setter, so a later assignment is unchecked. Since I am documenting which port counts, I correct that too, without altering the behaviour. Tests should pin the plain base, the trailing slash, an explicit port with and without a slash, explicit 443, both bracketed IPv6 forms, and a base with a path staying as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Grpc.Net.Client.Configuration;
 
@@ -10,10 +11,11 @@
         /// <summary> Default section name as expected to be in the configuration json. </summary>
         public const string SectionName = "DiscoveryClientSettings";
 
-        /// <summary> Discovery service gRPC port number. </summary>
+        /// <summary> Discovery service gRPC port number. Not used in <see cref="Url"/> if <see cref="UrlBase"/> already names a port. </summary>
         public int PortNumber { get; set; }
 
-        /// <summary> Discovery service base URL. </summary>
+        /// <summary> Discovery service base URL: scheme and host, optionally followed by a port, e.g. <c>"https://localhost"</c> or <c>"https://localhost:5001"</c>. A trailing slash is allowed. </summary>
+        /// <remarks> A port given here takes precedence over <see cref="PortNumber"/>, whose own value is left unchanged. </remarks>
         public string UrlBase { get; set; }
 
         /// <summary> Path to a certificate file (.pfx with private key). </summary>
@@ -44,22 +46,43 @@
         /// <remarks>Example: To retry most conditions within 30 seconds: <code>new RetryPolicy{ MaxAttempts = 5, InitialBackoff = TimeSpan.FromSeconds(2), MaxBackoff = TimeSpan.FromSeconds(30), BackoffMultiplier = 1.5,  RetryableStatusCodes =  { StatusCode.Unavailable, StatusCode.DeadlineExceeded, StatusCode.Unknown  }; </code></remarks>
         public RetryPolicy RetryPolicy { get; set; }
 
-        /// <summary> Composed of <see cref="UrlBase"/> and <see cref="PortNumber"/> as {<see cref="UrlBase"/>}:{<see cref="PortNumber"/>}/ </summary>
-        public string Url { get => $"{UrlBase}:{PortNumber}/"; }
+        /// <summary> Composed of <see cref="UrlBase"/> and <see cref="PortNumber"/> as {<see cref="UrlBase"/>}:{<see cref="PortNumber"/>}/, or as {<see cref="UrlBase"/>}/ if <see cref="UrlBase"/> already names a port. </summary>
+        public string Url { get => ComposeUrl(UrlBase, PortNumber); }
         /// <summary> Creates a new <see cref="DiscoveryServiceClientSettings"/> instance with default values. </summary>
         /// <param name="portNumber"> Optional port number override. If not specified or out of range, Discovery default port 1326 will be used. See also <see cref="DiscoveryServiceClientSettings()"/></param>
-        /// <param name="urlBase"> Optional server URL base override. Discovery is origin-agnostic and may be deployed to any (internal or hosted) location. If not sure, specify an empty string. If not specified, the default value is <c>"https://localhost"</c>. See also <see cref="DiscoveryServiceClientSettings()"/></param>
+        /// <param name="urlBase"> Optional server URL base override. Discovery is origin-agnostic and may be deployed to any (internal or hosted) location. If it names a port, that port is used in <see cref="Url"/> instead of <paramref name="portNumber"/>. If not sure, specify an empty string. If not specified, the default value is <c>"https://localhost"</c>. See also <see cref="DiscoveryServiceClientSettings()"/></param>
         public DiscoveryServiceClientSettings(int? portNumber = 1326, string urlBase = "https://localhost")
         {
-            // A port that is null, negative or above 65535 falls back to 1326, so any value read
-            // from configuration is always in ushort range. For example, 70000 or -1 both become
-            // 1326, while 0 is kept. The parameterless constructor passes null explicitly, so it
-            // always ends up with 1326 rather than a caller's value.
+            // A port that is null, negative or above 65535 falls back to 1326. For example, 70000
+            // or -1 both become 1326, while 0 is kept. Only the constructor checks the range: a
+            // value assigned to PortNumber afterwards is taken as it is. The parameterless
+            // constructor passes null explicitly, so it always starts with 1326.
             PortNumber = portNumber.HasValue && portNumber.Value >= 0 && portNumber.Value <= ushort.MaxValue ? portNumber.Value : 1326;
             UrlBase = urlBase;
         }
 
         /// <summary>  Creates a new <see cref="DiscoveryServiceClientSettings"/> instance with default values.</summary>
         public DiscoveryServiceClientSettings() : this(null, "https://localhost") { }
+
+        private static string ComposeUrl(string urlBase, int portNumber)
+        {
+            const string schemeDelimiter = "://";
+            var schemeEnd = urlBase?.IndexOf(schemeDelimiter, StringComparison.Ordinal) ?? -1;
+            var authority = schemeEnd < 0 ? string.Empty : urlBase.Substring(schemeEnd + schemeDelimiter.Length).TrimEnd('/');
+
+            // Anything other than scheme, host and optional port is concatenated as it is.
+            if (authority.Length == 0 || authority.Contains("/"))
+                return $"{urlBase}:{portNumber}/";
+
+            var root = urlBase.TrimEnd('/');
+            return HasExplicitPort(authority) ? $"{root}/" : $"{root}:{portNumber}/";
+        }
+
+        private static bool HasExplicitPort(string authority)
+        {
+            // A bracketed IPv6 host without a port, e.g. [::1], leaves "1]" here, which is not a number.
+            var colon = authority.LastIndexOf(':');
+            return colon >= 0 && ushort.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
